The TextBox behaviors can empty a box only when a bound ClearAll value changes, so view code has to toggle a flag just to reset a field. There is no way for a user to clear a search or filter box from the keyboard. I want an opt-in attached property that makes pressing Escape in a TextBox empty its text. Read-only boxes and boxes that are already empty should not react, so Escape still reaches whatever else handles it, such as a dialog's cancel button. Existing properties must behave exactly as they do now.

The class offers two attached properties. SelectAllTextOnFocus wires GotFocus and PreviewMouseDown handlers when it is set to true and unwires them when it is set to false. ClearAll is different. Its change callback calls Clear on the target whenever the value changes, so clearing is driven entirely by code or bindings. A user typing into a filter box has no key that resets it. The usual idiom in these views is probably to bind ClearAll to a view-model flag and flip it, which makes the view model responsible for a purely visual convenience.

I want a third property, ClearOnEscape, built the same way as SelectAllTextOnFocus: a bool attached property registered with UIPropertyMetadata defaulting to false, with typed Get and Set accessors that take a TextBox. Its change callback subscribes a key handler when the value becomes true and removes it when it becomes false. Following the existing pattern means turning the feature off really detaches the handler. The guards for a non-TextBox target and a non-bool value are copied from OnSelectAllTextOnFocusChanged, so the two callbacks read alike.

I could instead extend ClearAll so that it also listens for Escape. That would change what existing ClearAll users get, because setting ClearAll to true already empties the box once and that behavior must stay as it is. ClearAll's callback also clears on every change, including a change to false. Giving that property a second meaning would be confusing, so a separate opt-in property is the cleaner choice.

I hook PreviewKeyDown rather than KeyDown. The TextBox's own key handling then does not decide whether the handler runs, and the decision happens before anything further down the route. The handler reacts only to Key.Escape with no modifiers held, checked through Keyboard.Modifiers. That leaves combinations like Shift+Escape or Ctrl+Escape alone, since something else may be listening for them. Key, Keyboard and ModifierKeys all come from System.Windows.Input, which the file already imports, so no new using is needed.

The important edge case is when not to act. If the box is read-only, clearing would bypass the read-only intent, so the handler returns without marking the event handled. If the text is already null or empty, there is nothing to do. Leaving the event unhandled means a second Escape can still reach a dialog's cancel button or another window-level handler, which is probably processed after the key event only when it has not been handled. When the handler does clear the box, it sets e.Handled to true, so the same keypress that empties the field does not also close the dialog. The user needs a second, deliberate Escape for that.

For the clearing itself I use TextBox.Clear, the same call OnClearAllAttachedPropertyChanged uses, so both paths empty the box identically. Any binding on Text sees an empty string in either case, as it does today for ClearAll.

Take a TextBox with ClearOnEscape set to true and Text "abc", and press Escape. Under the present lines nothing in this class reacts: Text stays "abc" and the key continues on, possibly cancelling the surrounding dialog. Under the new lines Text becomes "" and the event is marked handled. Press Escape again on that now empty box: the handler sees an empty string, returns without handling, and the key behaves as it does today. A box without the property set, or set to false, behaves exactly as before in both cases because no handler is attached.

A test should check that Escape empties a writable box and marks the event handled. It should check that Escape on an empty or read-only box leaves the event unhandled and the text unchanged, and that Shift+Escape does nothing. It should also check that setting the property back to false detaches the handler, so Escape no longer clears. The file header comment describes each property, so it needs a sentence for the new one.

@@ -1,7 +1,7 @@
 /*
  * Provides attached properties for TextBox. SelectAllTextOnFocus selects the whole text whenever
  * the box gains focus, including through a first mouse click. ClearAll empties the box each time
- * its value changes.
+ * its value changes. ClearOnEscape empties a writable, non-empty box when the user presses Escape.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -101,6 +101,22 @@
             target.SetValue(ClearAllAttachedProperty, value);
         }
 
+        public static readonly DependencyProperty ClearOnEscapeProperty = DependencyProperty.RegisterAttached(
+            "ClearOnEscape",
+            typeof(bool),
+            typeof(TextBoxBehavior),
+            new UIPropertyMetadata(false, OnClearOnEscapeChanged));
+
+        public static bool GetClearOnEscape(TextBox textBox)
+        {
+            return (bool)textBox.GetValue(ClearOnEscapeProperty);
+        }
+
+        public static void SetClearOnEscape(TextBox textBox, bool value)
+        {
+            textBox.SetValue(ClearOnEscapeProperty, value);
+        }
+
         /// <summary>
         /// Runs on any change of the value, whether to true or to false, so toggling ClearAll
         /// empties the text each time. The target is expected to be a TextBox.
@@ -109,5 +125,42 @@
         {
             ((TextBox)o).Clear();
         }
+
+        private static void OnClearOnEscapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBox textBox = d as TextBox;
+
+            if (textBox == null)
+                return;
+
+            if (!(e.NewValue is bool))
+                return;
+
+            if ((bool)e.NewValue)
+                textBox.PreviewKeyDown += ClearTextOnEscape;
+            else
+                textBox.PreviewKeyDown -= ClearTextOnEscape;
+        }
+
+        /// <summary>
+        /// Empties the box on a plain Escape. Read-only or already empty boxes leave the key
+        /// unhandled, so a second Escape can still reach a cancel button or the window.
+        /// </summary>
+        private static void ClearTextOnEscape(object sender, KeyEventArgs e)
+        {
+            var textBox = sender as TextBox;
+
+            if (textBox == null)
+                return;
+
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (textBox.IsReadOnly || string.IsNullOrEmpty(textBox.Text))
+                return;
+
+            textBox.Clear();
+            e.Handled = true;
+        }
     }
 }
